The SQL window forgets every statement once the text in the query box is replaced. Someone comparing two queries, or returning to an earlier one after a mistake, has to type it again. I want Ctrl+Up and Ctrl+Down in the query box to step back and forward through statements already run in that window, including rejected or failed ones, since those are the ones people want to correct. Text typed but not yet run must come back when stepping forward again. The last 50 distinct statements are enough, kept only while the window lives. Recalling must never run anything.

The window has one query box and one grid. When ExecuteSql gets past the blank check, it goes straight to NativeSqlParser.IsSelectStatement and, if that accepts the text, to ms.GetDataSetSql(sql). The statement lives in a local variable and nowhere else, so once the user types over it, the window has no record that it ever ran. The fields hold the grid, the context menu and the designer controls, and nothing about past statements.

That hurts most in the way such a window is used. Somebody runs a query, narrows it, finds the narrowed one was wrong and wants the first one back. The rest of the program makes this more likely, because it fills Query with a ready-made statement such as SELECT TOP 100 * FROM a table, which the user then reshapes by hand. The starting text is gone after the first rewrite.

The need is therefore a short memory of submitted statements and a way to bring them back into the box. I put both inside the window. The host only sets Query and calls ExecuteSql(ms), and neither call has to change. A public history list would push the work onto the host, which would then have to know about drafts and positions that only matter to the text box.

For the trigger I want keys, since the user's hands are already in the query box. Another entry in the grid's context menu is the obvious alternative, but that menu belongs to the grid and exports data, so statement recall would sit in the wrong place. Ctrl+Up and Ctrl+Down leave the plain arrows free for moving between lines, which a multi-line query needs. I compare KeyData exactly, so Ctrl+Shift+Up does not match and still goes to the text box. The two chosen combinations are marked as handled even when there is nothing to recall, so they mean one thing all the time.

The handler is attached in CreateComponents, next to the existing grid.MouseDown hookup. The query box is created by designer code, which is best left to the designer, and CreateComponents is already where this class wires up its own events.

The next question is which statements to remember. I record the statement right after the blank check and before the SELECT check. Recording only after a successful load would lose exactly the text people want back: the query with a misspelt column, or the one the parser refuses. Keeping a refused statement does no harm, because recall only sets the text. Running it again goes through ExecuteSql and meets the same SELECT check. A blank query returns before that point, so it never takes up an entry.

Each statement is held once. Running it again removes the old entry and adds it at the end, so pressing F twice on the same query, so to speak, does not fill the list with copies that the user then has to step through. The comparison is the ordinary string equality of List.Remove, so two statements that differ only in letter case stay separate. That is right for text that may contain quoted values. The list stops at 50: when a fifty-first distinct statement arrives, the entry at index 0 goes, and that is the oldest one.

The position needs more care than a plain index. If it pointed one past the end after each run, the first Ctrl+Up would bring back the statement already in the box and look as if nothing had happened. So after a run historyPos points at the entry just recorded, which is what the box shows. If the user then edits the text, the box no longer matches that entry, and the edited text should count as something new that sits after the whole list.

I detect this at the moment of recall, not through a TextChanged handler. RecallQuery compares the trimmed box text with the entry at historyPos. If they differ, or if historyPos already stands at history.Count, the box text is stored as the draft and the position moves to history.Count. A TextChanged handler would also fire when recall itself sets the text and would need a flag to tell the two apart. The comparison also covers the host assigning Query, because that text simply counts as a draft.

Take a window in which SELECT * FROM A and then SELECT * FROM B have been run. Today the second replaces the first and Ctrl+Up brings nothing back. With the history, the list has two entries and historyPos is 1. Ctrl+Up moves to 0 and shows SELECT * FROM A. Another Ctrl+Up would give -1, so nothing changes. Ctrl+Down returns to 1 and SELECT * FROM B. One more Ctrl+Down would give 2, but with no draft the last allowed position is 1, so the box stays as it is.

Now suppose the user edits the second statement to SELECT * FROM B WHERE ID = 5 without running it, and presses Ctrl+Up. The text does not match entry 1, so it becomes the draft and the position becomes 2. The step then leads to 1 and shows SELECT * FROM B, the statement as it was run. Ctrl+Down goes to 2, which is history.Count, and the WHERE version comes back untouched, surrounding whitespace included, because the draft is stored untrimmed.

There is only one draft. If the user steps back, changes a recalled statement and steps again, the changed text replaces the earlier draft. Running any statement clears the draft too. Keeping several would call for some way to show them, which is more than two keys can carry. Clearing on a run also keeps Ctrl+Down from offering text that has long been superseded. After a recall the caret goes to the end of the text and is scrolled into view, because assigning the text otherwise leaves it at the start. The assignment probably also discards the box's own undo steps, which I accept since the draft covers the main loss.

An empty history needs no special branch. With no entries historyPos is 0 and equals history.Count, so the box text becomes the draft. Ctrl+Up then asks for -1 and Ctrl+Down for 1, while the last allowed position is 0, so both return without touching the text. The summary of ExecuteSql and the comment at the top of the class have to mention the history, since a reader would otherwise not expect ExecuteSql to keep anything.

A test should pin down the stepping through two statements with both ends, the return of an unrun edit, and the first Ctrl+Up after a run showing the previous statement and not the same one. It should also check that a refused statement and one that throws can be recalled, that a rerun moves an entry to the end without a copy, that a whitespace-only query adds nothing, and that after 51 distinct statements the first one can no longer be reached. Finally, recall must leave the grid's data set alone, as only ExecuteSql should load data.

@@ -4,8 +4,11 @@
  * Other statements and any errors are reported through AlfaGui.ShowError, and an error also clears
  * the grid. A right click on a grid holding data opens a menu whose single entry exports the data
  * set to an Excel or HTML file, chosen by extension.
+ * Ctrl+Up and Ctrl+Down in the query box step through the statements already run in this window,
+ * including rejected and failed ones. Recalling a statement only sets the text, it runs nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +31,18 @@
 		private SplitContainer splitContainer1;
 		private TextBox edtQuery;
 		private Panel bottomPanel;
+
+		/// <summary>
+		/// Number of statements kept for recall. Beyond that the oldest one is dropped.
+		/// </summary>
+		private const int MaxHistory = 50;
+		// Statements passed to ExecuteSql, oldest first, each one held only once.
+		private readonly List<string> history = new List<string>();
+		// Index of the entry last run or recalled. The value history.Count stands for the draft.
+		private int historyPos = 0;
+		// Text that was typed but not run, kept while older statements are recalled.
+		// Null if there is none.
+		private string draft = null;
     
 		public ADIF_SqlWindow()
 		{
@@ -42,6 +57,7 @@
 			grid.Dock = DockStyle.Fill;
 			bottomPanel.Controls.Add(grid);
 			grid.MouseDown += new MouseEventHandler(OnGridMouseDown);
+			edtQuery.KeyDown += new KeyEventHandler(OnQueryKeyDown);
 		}
 		
 		protected override void OnPaint(PaintEventArgs pe)
@@ -58,7 +74,8 @@
 		/// <summary>
 		/// Sets the wait cursor and restores the default cursor on every exit: empty query,
 		/// success, rejected statement and exception. A blank or whitespace-only query does nothing
-		/// and leaves the grid as it was.
+		/// and leaves the grid as it was. Any other query is added to the history before it is
+		/// checked, so rejected and failing statements can be recalled and corrected.
 		/// </summary>
 		public void ExecuteSql(AlfaModelSource ms)
 		{
@@ -71,6 +88,7 @@
 					this.Cursor = Cursors.Default;
 					return;
 				}
+				RememberQuery(sql);
 				if( NativeSqlParser.IsSelectStatement(sql, ms, null) )
 				{
 					AlfaDataSet ds = ms.GetDataSetSql(sql);
@@ -91,6 +109,66 @@
 				AlfaGui.ShowError(ex.Message);
 				grid.SetDataSet(null);
 			}
+		}
+
+		//######################################################################
+		// Query History
+		//######################################################################
+		private void OnQueryKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift+Up and the plain arrow keys
+			// still go to the text box.
+			if( e.KeyData == (Keys.Control | Keys.Up) )
+				RecallQuery(-1);
+			else if( e.KeyData == (Keys.Control | Keys.Down) )
+				RecallQuery(1);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the given trimmed statement the newest history entry. A statement that is already
+		/// in the history moves to the end instead of being stored twice. Clears the draft.
+		/// </summary>
+		private void RememberQuery(string sql)
+		{
+			history.Remove(sql);
+			history.Add(sql);
+			if( history.Count > MaxHistory )
+				history.RemoveAt(0);
+			// The query box shows this entry now, so the next step back leads to the one before.
+			historyPos = history.Count - 1;
+			draft = null;
+		}
+
+		/// <summary>
+		/// Moves through the history, -1 for the previous and 1 for the next statement, and puts
+		/// the result into the query box. At either end the text stays as it is.
+		/// </summary>
+		private void RecallQuery(int step)
+		{
+			// Text that differs from the current entry was typed by the user or set through
+			// Query. It becomes the draft, which comes after the newest entry.
+			bool showsEntry = historyPos < history.Count
+				&& Query.Trim() == history[historyPos];
+			if( !showsEntry )
+			{
+				draft = Query;
+				historyPos = history.Count;
+			}
+
+			int lastPos = draft == null ? history.Count - 1 : history.Count;
+			int newPos = historyPos + step;
+			if( newPos < 0 || newPos > lastPos )
+				return;
+
+			historyPos = newPos;
+			Query = newPos == history.Count ? draft : history[newPos];
+			// Setting the text puts the caret at the start, but editing mostly goes on at the end.
+			edtQuery.SelectionStart = edtQuery.TextLength;
+			edtQuery.SelectionLength = 0;
+			edtQuery.ScrollToCaret();
 		}
 
 		//######################################################################
